RSS feeds whose elements sit in an XML default namespace, as RSS 1.0 feeds do, currently come back as a table with no rows. Nothing fails, so a full feed looks the same as an empty one. The datasource should return one row per item for these feeds too, filling the same columns from the elements in the feed's own namespace. Author should still fall back to dc:creator. Elements from other vocabularies must not be mistaken for the feed's own, and any feed that yields rows today must give exactly the same result.

The table is filled by a loop over outputXmlDoc.SelectNodes("//item"). In XPath 1.0 an unprefixed name never picks up the document's default namespace; it means an element with that local name in no namespace at all. A feed that declares a default namespace on its root therefore has items this expression cannot see. The comment above the loop already admits it: such a feed yields an empty table.

The silence is the worst part. No exception is thrown, the columns are all there, and EndLoadData runs as usual, so whoever reads the table has no way to tell a feed without entries from a feed whose entries were skipped. RSS 1.0 puts its channel and item elements in a namespace by design, so this is an ordinary input rather than a broken document.

Fixing the loop expression alone is not enough. Inside the loop, every child is also looked up by a bare name: title, pubDate, guid, author, category, link and description. In a namespaced feed those children inherit the same default namespace as their item, so all seven lookups would return null. I would merely trade an empty table for rows of DBNull, apart from author where dc:creator happens to be present.

The tempting short answer is to match on local-name() everywhere and ignore namespaces. I reject it because feeds routinely carry extension elements, and some of those share local names with RSS. A media extension may have its own title or description inside an item, and it may come before the plain one. Ignoring namespaces would let such an element win, which changes values for feeds that work correctly now.

Another option is to strip the default namespace from the text before it is parsed. That means rewriting XML as a string, where a declaration can appear on any element, with either quote style, and can also turn up inside CDATA as ordinary content. It is fragile, and it leaves the parsed document different from what the server sent. The namespace is information I can use, so I prefer to read it from the document.

So the rule is that an item must live in the feed's namespace, and its fields must live in the item's namespace. To find the feed's namespace I look at the channel element directly under the root. Both shapes I care about have it there: in RSS 2.0 the channel contains the items, and in RSS 1.0 it stands beside them. A search at any depth for the item name in that namespace covers both layouts.

Compatibility comes from the order. SelectItems first runs the same //item query as now and returns its result whenever it holds at least one node. Only when that is empty does it consult the channel. A feed that produces rows today therefore produces the same rows in the same order, even if it also contains an element called item from some extension vocabulary. The new behaviour is confined to documents that currently give nothing.

For the fields, CopyChildText selects a child whose local name matches and whose namespace-uri() equals that of its parent, the item. When the item is in no namespace, both sides are the empty string, and the test is equivalent to the bare name used now. When the item is in the channel's namespace, the child has to be in it too. One expression serves both cases, so the loop needs no branch, and comparing with the parent avoids quoting a namespace URI inside an XPath literal.

Take a feed whose root declares a default namespace N, with a channel and one item whose title is Hello and whose link is L. Under the present lines, //item matches nothing and the table has zero rows. Under the new ones the first query is still empty, the channel reports N, the namespaced query finds the item, and one row results with title Hello and link L. The columns whose elements are missing stay DBNull, as the comment on the blank row says.

As a counterexample, take a plain item with an extension title of Clip followed by an ordinary title of News. The bare lookup gives News today, because the prefixed element is in another namespace. The new lookup also gives News, since the extension element's namespace differs from the item's empty one. A lookup by local name alone would have given Clip, which is exactly the regression I want to avoid.

Author needs its own care because it has two sources. The current code takes the author element if there is one and tries dc:creator otherwise. CopyChildText returns whether it found the element, so the fallback hangs on that result and keeps its meaning. An author element that is present but empty still counts as found and writes an empty string, as it does now. The dc:creator lookup already goes through namespaceMgr, so it works unchanged inside a namespaced item.

Some documents should still give an empty table. If there is no channel under the root, as in an Atom feed, or if the channel is in no namespace and there are no plain items, SelectItems returns the empty list from its first query. A default namespace declared only on individual items, with a plain channel, is also left unmatched. I have no sound way to tell those apart from extension elements, so I would rather not guess.

I also leave the columns' meaning alone. RSS 1.0 has no pubDate or guid, and publishers often supply a dc:date instead, but its date format differs from the usual pubDate one, and mapping it would be a separate decision about what consumers expect. Those columns stay DBNull when the feed has no such element. The seven repeated blocks become calls to one helper because each of them needs the same namespace rule, and seven copies of that predicate would invite drift.

A test should pin down several things: an RSS 1.0 document with items beside the channel gives one row per item in document order; an RSS 2.0 document with a default namespace on the root does the same; a dc:creator inside a namespaced item reaches author; a foreign title ahead of the real one is ignored; and a plain feed that also holds a foreign item element returns only its plain items. An Atom document should still give no rows. The comments that describe the old limitation have to change as well, since they would become false.

@@ -3,7 +3,8 @@
  * seven-column string DataTable. GetDataAsync calls GetXml, which sets credentials by
  * authentication mode, buffers the response body and decodes it with the encoding GetFeedEncoding
  * picks. The text is then parsed and queried item by item into the table that BuildSchema also
- * returns for schema requests. Connection testing reuses GetXml, and all work runs synchronously,
+ * returns for schema requests. Items are looked up in no namespace or, failing that, in the
+ * namespace of the channel element. Connection testing reuses GetXml, and all work runs synchronously,
  * so every returned Task is already completed.
  */
 using Cybevex.Controller;
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// Returns a DataTable from the RSS feed specified in <paramref name="connectionString"/>.
+        /// Feeds whose elements are in a default namespace, such as RSS 1.0, are supported as well.
         /// </summary>
         /// <param name="connectionString">The url of the feed to retrieve.</param>
         /// <param name="query">The method name.</param>
@@ -55,40 +57,19 @@
             // BeginLoadData suspends notifications, index maintenance and constraint checks while
             // rows are added, and EndLoadData turns them back on.
             outputDt.BeginLoadData();
-            // The //item path matches item elements at any depth but only in no namespace. Items
-            // under a default namespace are not matched, so such a feed yields an empty table.
-            foreach (XmlNode item in outputXmlDoc.SelectNodes("//item"))
+            // Items are matched at any depth, in the namespace the feed itself uses. A document
+            // without any such item yields an empty table.
+            foreach (XmlNode item in SelectItems(outputXmlDoc))
             {
                 // A blank row is added first and then read back by index to be filled. A column
                 // whose element is missing stays DBNull.
                 outputDt.Rows.Add(outputDt.NewRow());
                 DataRow row = outputDt.Rows[outputDt.Rows.Count - 1];
-                // Lookups are relative to the item and return only the first match. For example,
-                // an item with two category elements gives only the first one's text.
-                oneNode = item.SelectSingleNode("title");
-                if (oneNode != null)
-                {
-                    // InnerText joins all descendant text, so a CDATA description yields its raw
-                    // HTML markup as a string.
-                    row["title"] = oneNode.InnerText;
-                }
-                oneNode = item.SelectSingleNode("pubDate");
-                if (oneNode != null)
-                {
-                    row["pubDate"] = oneNode.InnerText;
-                }
-                oneNode = item.SelectSingleNode("guid");
-                if (oneNode != null)
-                {
-                    row["guid"] = oneNode.InnerText;
-                }
-                // The plain author element wins, and dc:creator is tried only when it is absent.
-                oneNode = item.SelectSingleNode("author");
-                if (oneNode != null)
-                {
-                    row["author"] = oneNode.InnerText;
-                }
-                else
+                CopyChildText(item, "title", row);
+                CopyChildText(item, "pubDate", row);
+                CopyChildText(item, "guid", row);
+                // The feed's own author element wins, and dc:creator is tried only when it is absent.
+                if (!CopyChildText(item, "author", row))
                 {
                     oneNode = item.SelectSingleNode("dc:creator", namespaceMgr);
                     if (oneNode != null)
@@ -96,21 +77,9 @@
                         row["author"] = oneNode.InnerText;
                     }
                 }
-                oneNode = item.SelectSingleNode("category");
-                if (oneNode != null)
-                {
-                    row["category"] = oneNode.InnerText;
-                }
-                oneNode = item.SelectSingleNode("link");
-                if (oneNode != null)
-                {
-                    row["link"] = oneNode.InnerText;
-                }
-                oneNode = item.SelectSingleNode("description");
-                if (oneNode != null)
-                {
-                    row["description"] = oneNode.InnerText;
-                }
+                CopyChildText(item, "category", row);
+                CopyChildText(item, "link", row);
+                CopyChildText(item, "description", row);
             }
             outputDt.EndLoadData();
 
@@ -149,6 +118,57 @@
                     { "description", typeof (String) }
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the item elements of the feed in document order
+        /// </summary>
+        /// <param name="feed">The parsed feed</param>
+        private static XmlNodeList SelectItems(XmlDocument feed)
+        {
+            // Items in no namespace always win, so an extension element that is also called item
+            // is never mixed in with them.
+            XmlNodeList items = feed.SelectNodes("//item");
+            if (items.Count > 0)
+            {
+                return items;
+            }
+
+            // The channel is a child of the root both in RSS 2.0, where it contains the items, and
+            // in RSS 1.0, where it stands beside them. Its namespace is taken as the feed's own.
+            XmlNode channel = feed.SelectSingleNode("/*/*[local-name()='channel']");
+            if (channel == null || channel.NamespaceURI.Length == 0)
+            {
+                return items;
+            }
+
+            XmlNamespaceManager feedNamespaceMgr = new XmlNamespaceManager(feed.NameTable);
+            feedNamespaceMgr.AddNamespace("feed", channel.NamespaceURI);
+            return feed.SelectNodes("//feed:item", feedNamespaceMgr);
+        }
+
+        /// <summary>
+        /// Copies the text of an item's child element into the column of the same name
+        /// </summary>
+        /// <param name="item">The item element to read from</param>
+        /// <param name="name">The local name of the child element and the name of the column</param>
+        /// <param name="row">The row to fill</param>
+        /// <returns>False if the item has no such child, in which case the row is left alone</returns>
+        private static bool CopyChildText(XmlNode item, string name, DataRow row)
+        {
+            // The child must share the item's namespace, so a prefixed extension element with the
+            // same local name is skipped. Only the first match is used. For example, an item with
+            // two category elements gives only the first one's text.
+            XmlNode child = item.SelectSingleNode("*[local-name()='" + name + "' and namespace-uri()=namespace-uri(..)]");
+            if (child == null)
+            {
+                return false;
+            }
+
+            // InnerText joins all descendant text, so a CDATA description yields its raw HTML
+            // markup as a string.
+            row[name] = child.InnerText;
+            return true;
         }
 
         public override Task<DataTable> GetAvailableFilterFieldsAsync(string connectionString, Query query, Authentication auth, QAWizard.DatasourceProperties properties)
